When the COM source refuses to drop a sink, for instance because its process has gone away, cleanup in ChartEvents_EventProvider stops halfway. Removing the last handler then leaves the connection point held. Dispose leaves the remaining sinks connected and the connection point unreleased, and in the finalizer the same exception goes unhandled and can end the host process. Cleanup should always run to the end: every sink is tried and the connection point is let go. Removing a handler and Dispose should still report the failure, the first one for Dispose, but only afterwards; finalization should never throw.

The weak spot is that every teardown path treats Unadvise as a call that cannot fail. It is a call into a COM object that can live in another process, and that process can be closed or killed while a chart still has handlers attached. From then on an Unadvise probably comes back as an exception, and what matters is which statements come after it.

In the remove methods the order is fixed: RemoveAt, then Unadvise, then the test on count that leads to Marshal.ReleaseComObject and to setting m_ConnectionPoint and m_aEventSinkHelpers to null. The helper leaves the list before the risky call, which is good. The release of the connection point comes after it, which is not, because an exception from Unadvise skips the whole if block.

Take remove_Select with one helper in the list, cookie 5, and an Unadvise that throws. Under the present lines count is 1, the list becomes empty, Unadvise(5) throws, and the count <= 1 test is never reached. The caller sees the exception, while m_ConnectionPoint still points at the dead object and the list is an empty but non-null ArrayList. Calling remove_Select again does not help, since there is no helper left to match, so only a later Release can let the connection point go.

Release has the same flaw on a larger scale. With three helpers whose cookies are 1, 2 and 3, and a failure on 2, the loop unadvises 1, throws on 2 and leaves. Cookie 3 is never tried, ReleaseComObject is never called, and both fields stay set. A second call starts again at cookie 1, which has already been unadvised, so it probably fails even earlier than the first one did.

The finalizer makes this serious. It calls Release with nothing around it, and an unhandled exception on the finalizer thread ends the process. A program that forgets to dispose a provider and outlives the COM server can therefore be brought down by the garbage collector, at a moment that has nothing to do with charts. That is far too high a price for a sink that could not be detached from something that no longer exists.

I want one rule everywhere: try each Unadvise once, always let go of the connection point when nothing is left to detach, and report afterwards. For the remove methods that means a finally around Unadvise. Writing that finally into thirteen copies of the same block would make the most repetitive part of the class longer still, and the next correction would again have to be made thirteen times. So the tail of each remove method moves into one private method, DisconnectAt, which takes the index of the matched helper.

The search loops stay where they are. Each compares a differently typed delegate field, so sharing the search as well would need a selector or a switch over event kinds, and that buys nothing for this problem. The typed comparison remains readable in place, and only the part that is identical in every method moves. The break after the match also stays, since without it the loop would go on to index the shortened list with the old count.

DisconnectAt decides whether the helper is the last one right after RemoveAt, by checking that the list count is 0. That is the same condition as count <= 1 read before the removal: with one helper the old count is 1 and the new count is 0, and with two they are 2 and 1. I take the decision before Unadvise, as the present code in effect does, so the point in time at which it is settled does not move. In the remove_Select example the result is now that Unadvise(5) throws, the finally block releases the connection point and clears both fields, and the same exception continues to the caller.

The release itself goes into ReleaseConnectionPoint, used by DisconnectAt and Release alike. It keeps the connection point in a local, clears both fields first and calls Marshal.ReleaseComObject last. If that call ever throws, the object is already in its unconnected state and does not point at something half released. On the normal path the final state is what it is now: both fields null and the COM object released once.

For Release a plain finally around the loop is not enough, because it would free the connection point but still skip cookie 3. I catch around each Unadvise and keep the first exception. With cookies 1, 2 and 3 and a failure on 2, all three are now tried, the connection point is released, the fields become null, and then the exception from cookie 2 is thrown. If 3 fails too, its exception is dropped; the first failure is the one that says what went wrong, and later ones are most likely repeats of the same cause.

Throwing the stored exception with a throw statement resets its stack trace, so the trace points at Release and not at the Unadvise call inside the loop. I accept that. The type, the message and any HRESULT are on the same exception object, and the loop contains only one call that can produce it. Wrapping it in a new exception would keep the trace, but it would change the type that callers of Dispose may already catch, which is worse.

The finalizer gets its own catch and ignores whatever Release reports. I put that in the finalizer and not in Release because Dispose has a caller who can react, while the finalizer has none. Catching Exception is deliberate: besides COMException, a COM wrapper that was already cleaned up during the same finalization can raise InvalidComObjectException, and neither should end the process. By that point Release has already made its one attempt at every sink.

There is one visible consequence. Today a Dispose that fails leaves the state in place, so a second Dispose or the finalizer goes through the sinks again. Afterwards a failed Dispose has still released everything it holds, and a second call finds m_ConnectionPoint null and does nothing. A retry against the same broken connection is unlikely to succeed, so giving it up is right, and it makes repeated disposal predictable. The comments about the count and the last helper also have to follow the logic to its new home, or remove_Calculate would explain a test it no longer contains.

Tests can use a fake container and connection point that record cookies and throw on request, provided ReleaseComObject can be satisfied, which probably calls for a real COM object behind the fake or an indirect check. They should pin down that three helpers with a failing middle cookie lead to three Unadvise attempts and the middle exception from Dispose, and that a second Dispose makes no further attempts. They should also check that removing the only handler with a failing Unadvise throws and leaves both fields null, and that removing one of two handlers keeps the connection point. Since all thirteen remove methods are touched, one add and remove round trip per event is worth having as well.

@@ -401,8 +401,8 @@
 				// A null list means no connection exists, so there is nothing to unadvise.
 				if (m_aEventSinkHelpers != null)
 				{
-					// count is read before RemoveAt, so it still includes the match; that is why
-					// the test below uses count <= 1.
+					// count only bounds the search; DisconnectAt finds out whether the match was
+					// the last helper.
 					int count = m_aEventSinkHelpers.Count;
 					int index = 0;
 					if (0 < count)
@@ -415,22 +415,7 @@
 							// made for other events hold null here and are skipped.
 							if ((helper.m_CalculateDelegate != null) && helper.m_CalculateDelegate.Equals(param0))
 							{
-								// The helper is removed before Unadvise, so it is already out of
-								// the list even if Unadvise throws.
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// Example: with one helper for Calculate and one for Select, count
-								// is 2, so removing Calculate keeps the connection point. A later
-								// remove_Select then sees count 1 and releases it.
-								if (count <= 1)
-								{
-									// Releasing the connection point and nulling both fields
-									// returns the object to its unconnected state, so the next add
-									// runs Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								// Only the first match is removed, so a handler added twice needs
 								// two removes. Breaking here also stops the loop before it indexes
 								// the shortened list with the old count.
@@ -467,14 +452,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_SeriesChangeDelegate != null) && helper.m_SeriesChangeDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -508,14 +486,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_SelectDelegate != null) && helper.m_SelectDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -549,14 +520,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_BeforeDoubleClickDelegate != null) && helper.m_BeforeDoubleClickDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -590,14 +554,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_DragOverDelegate != null) && helper.m_DragOverDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -631,14 +588,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_DragPlotDelegate != null) && helper.m_DragPlotDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -672,14 +622,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_BeforeRightClickDelegate != null) && helper.m_BeforeRightClickDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -713,14 +656,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -754,14 +690,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -795,14 +724,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -836,14 +758,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_ResizeDelegate != null) && helper.m_ResizeDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -877,14 +792,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_DeactivateDelegate != null) && helper.m_DeactivateDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -919,14 +827,7 @@
 							ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
 							if ((helper.m_ActivateDelegate != null) && helper.m_ActivateDelegate.Equals(param0))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectAt(index);
 								break;
 							}
 							index++;
@@ -980,12 +881,58 @@
 		/// </summary>
 		~ChartEvents_EventProvider()
 		{
-			Release();
-		}
-
-		/// <summary>
-		/// The finalizer's cleanup: unadvises every sink still connected and releases the connection
-		/// point, as the last remove does.
+			try
+			{
+				Release();
+			}
+			catch (Exception)
+			{
+				// No caller can handle an exception here, and an unhandled one on the finalizer
+				// thread ends the process. Release has already tried every sink.
+			}
+		}
+
+		/// <summary>
+		/// The shared end of every remove_ method, run under the caller's lock: drops the helper at
+		/// index, unadvises it and, if it was the last one, releases the connection point. An
+		/// exception from Unadvise reaches the caller after that release.
+		/// </summary>
+		private void DisconnectAt(int index)
+		{
+			ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
+			// The helper is removed before Unadvise, so it is already out of the list even if
+			// Unadvise throws.
+			m_aEventSinkHelpers.RemoveAt(index);
+			bool isLast = m_aEventSinkHelpers.Count == 0;
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				if (isLast)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the object to its unconnected state, so the next add runs Init again. The fields
+		/// are cleared first, so they never refer to a released connection point.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			UCOMIConnectionPoint point = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(point);
+		}
+
+		/// <summary>
+		/// The cleanup behind Dispose and the finalizer: tries to unadvise every sink still
+		/// connected and releases the connection point, even if some of them fail. The first
+		/// failure is thrown once everything is done.
 		/// </summary>
 		private void Release()
 		{
@@ -997,17 +944,31 @@
 				// sets both.
 				if (m_ConnectionPoint != null)
 				{
+					Exception failure = null;
 					int count = m_aEventSinkHelpers.Count;
 					// Each remaining helper is unadvised with its own cookie before the shared
 					// connection point is released.
 					for (int index = 0; index < count; index++)
 					{
 						ChartEvents_SinkHelper helper = (ChartEvents_SinkHelper) m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// One sink that cannot be detached must not keep the others connected.
+							if (failure == null)
+							{
+								failure = ex;
+							}
+						}
+					}
+					ReleaseConnectionPoint();
+					if (failure != null)
+					{
+						throw failure;
+					}
 				}
 			}
 			finally
